When creating the next application does not go through, the form is left in the wrong state. The posted application can still read Closed on screen although it was never closed, or the screen can show a rolled-forward application that was never stored. A user could save or print from there and act on something the database does not hold. After a failed attempt the user should be back on the application they started from, with its Posted status. If its contents were still on screen, unsaved entries must survive; otherwise it should be shown as stored. A successful run must behave as it does today.

Mnu_Next_Click changes the form first and finds out afterwards whether the database agrees. It writes "4" into Text1[35] for Closed, and later calls New_Rcd and Frm_Pst_Txt so that the same controls hold the next application. Commit is called only when the second save gives a nonzero number, and only then does saved become true. The single follow-up block runs under that flag, so a run that does not commit gets no follow-up at all and the screen keeps whatever the method had reached.

That leaves two different wrong states. If the attempt ends before New_Rcd, the user's own application is still on screen but its status reads "4", while the stored row is presumably still Posted once the transaction is abandoned. A second attempt would then probably be refused, since this command is meant for posted records. If it ends after New_Rcd, the controls hold some or all of a next application whose record never came to exist. Saving from there could store a next application without closing the one before it.

Take application 125, posted, with "3" in Text1[35]. If the close fails before New_Rcd, the present lines leave "4" on screen; with the new ones the text goes back to "3" and the change flag returns to what it was, for instance -1 if a header field had been edited. If instead the second save returns zero, the present lines leave the rolled-forward copy showing; with the new ones LstRcd is set to "125" and Recall shows that application from the database, which should again read Posted.

I treat the two cases separately because they have different things to lose. Before New_Rcd, everything the user typed is still in the controls, so reloading would throw away unsaved header entries for no reason; putting back the status and the flag is enough. After New_Rcd the controls have been overwritten and only the database has a dependable version. Unsaved header entries are lost in that case. I considered pasting CpyTxt back over the recalled record, but I would have to check how that paste treats the record number and the grid, and a wrong guess there is worse than showing the stored record.

The other option is to delay the status change until after the saves. That does not work, because the first save writes the form itself, so the form has to say Closed at that moment. So I keep the order and remember three things just before the status changes: the record number, the status text and Changes. I copy the status text instead of writing a literal "3", so whatever form the box held comes back exactly. formReplaced is set immediately before New_Rcd rather than after it, because an exception halfway through clearing the form must already count as a replaced form.

Recall asks about unsaved edits before loading, so Changes and _udfMan.Changes have to be cleared first, just as the successful path does. Otherwise the user could be offered the chance to save the very copy that has just been abandoned. LstRcd must also be reset, since Recall goes by it and the saves receive it by reference and may have moved it on.

The failure may be a lost connection, in which case Recall can fail as well. Today that kind of error is logged and shown, and the handler finishes; I don't want the recovery to let a second one escape. It therefore catches SQLException and reports it the same way. The screen is then not restored, but with no database there is nothing to restore it from. I add no new message box, because the failing save probably reports its own reason.

A test should make the first save return zero with an edited header, and expect the original status text, the edit and the earlier Changes value. It should also make the second save return zero, and separately throw, and expect the original number on screen with its stored status. A committed run should still end on the new record.

@@ -318,6 +318,9 @@
              decimal arnum = default(decimal);
           string CurGrdCmp = string.Empty;
             bool saved = false;
+            // True from the moment New_Rcd starts to clear the form, so that a failed run knows
+            // whether the application being closed is still on screen.
+            bool formReplaced = false;
 
 
             // Sec_Msg returning true means the user may not save on this form, so nothing happens.
@@ -413,6 +416,11 @@
                         return;
                     }
 
+
+                    // Kept so that a run that does not commit can put this application back.
+                    string postedRcd = MBString.Str_Num_Val(Text1[0].Text).ToString();
+                    string postedStatus = Text1[35].Text;
+                    var postedChanges = Changes;
 
                     //Now change the status to "Closed"
                     Text1[35].Text = "4";
@@ -455,6 +463,7 @@
                                     // New_Rcd must come before Frm_Pst_Txt: it starts a blank
                                     // record inside the same transaction, and the copied text is
                                     // then pasted onto it.
+                                    formReplaced = true;
                                     New_Rcd(dbTransaction);
                                     FormManager.Frm_Pst_Txt(ThsFle, ref Changes, this, CpyTxt);
 
@@ -561,7 +570,8 @@
                                     MiddleMan.IsUpdatedField(dbTransaction, "aiafrm", "bllbas", Atr_Flg.ToString(), RcdLst, "recnum", false);
 
                                     // If the second save returned zero, Commit is never called and
-                                    // saved stays false, so the follow-up step below is skipped.
+                                    // saved stays false, so the posted application is put back on
+                                    // screen below.
                                     if (NxtRcd != 0M)
                                     {
                                         dbTransaction.Commit();
@@ -597,6 +607,33 @@
                         // Recall redisplays the last saved record from LstRcd, so the form shows
                         // what was actually stored.
                         Mnu_Recall_Click(Mnu_Recall, eventArgs);
+                    }
+                    else if (formReplaced)
+                    {
+                        // The form holds a next application that was never stored. The flags are
+                        // cleared so Recall does not offer to save it, and LstRcd is pointed back
+                        // at the application that was being closed.
+                        Changes = 0;
+                        _udfMan.Changes = false;
+                        LstRcd = postedRcd;
+
+                        try
+                        {
+                            Mnu_Recall_Click(Mnu_Recall, eventArgs);
+                        }
+                        catch (NorveTor.SQL.Exceptions.SQLException ex)
+                        {
+                            // The database may still be unreachable after the failed save.
+                            Log.Exception(ex);
+                            MessageStrings.ShowSQLErrorMessage(ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        // The application is still on screen with any unsaved entries, so only
+                        // its status and the Changes flag need to go back.
+                        Text1[35].Text = postedStatus;
+                        Changes = postedChanges;
                     }
                 }
             }
